The header list matches names case-insensitively in two places, the indexer getter and Remove, and each has its own copy of the lowercase-and-scan loop. If one copy changes and the other does not, a header that can be read could fail to be removed, or the reverse. The lookup should live in one place. Behaviour must stay exactly as it is for every caller.

PFHeader is a list of name/value pairs. The name lookup appears twice. The string indexer's getter lowercases the key with ToLowerInvariant, walks the list with foreach, and returns the Value of the first entry whose lowercased Key is equal. If nothing matches it returns null. Remove does the same lowercasing but walks with an index loop, calls RemoveAt on the first match and returns. The two loops agree today, but only because they were written the same way. The matching rule, invariant lowercasing on both sides with the first match in list order, is stated once in a comment and coded twice.

I want one private helper that returns the position of the first matching entry, or -1 if there is none. The getter and Remove then both use it. A position is the right thing to return because Remove needs an index for RemoveAt and the getter can read base[index].Value from the same result. A helper that returned the pair would suit the getter but not Remove. I am not switching to string.Equals with OrdinalIgnoreCase, although that would be shorter. Ordinal case folding and ToLowerInvariant do not give the same answer for every character, and this refactor must not change which headers match. The helper keeps the exact ToLowerInvariant comparison.

The edge cases carry over unchanged. A null key still throws when ToLowerInvariant is called on it, now inside the helper, both for the getter and for Remove. An entry with a null Key would still throw during the scan, just as both loops do today. The setter and Add are untouched, so duplicates are still appended rather than replaced. The getter comment stays accurate: the first match in list order wins, a missing name gives null, and the key must not be null. The Remove comment about needing two calls for a name added twice also still holds, because only the first index is removed. Inside the class, base[i] is the integer indexer of the list, so it cannot be confused with the string indexer. Callers that build headers with collection initialisers and pass them to the writer see no difference.

Take a header built with Add("Host","a") and then Add("host","b"). Today this["HOST"] returns "a" and Remove("HOST") leaves only ("host","b"). With the helper, IndexOfKey("HOST") returns 0, so the getter still returns "a" and Remove still deletes index 0, leaving ("host","b"). For a name that is absent, such as this["Cookie"], the helper returns -1. The getter returns null and Remove does nothing, exactly as the old loops did when they ran out of entries.

A test should cover several cases. The getter and Remove should agree on mixed-case names. A name added twice should need two Remove calls before the getter returns null. A lookup on an empty header should return null. A null key should still throw.

@@ -25,15 +25,8 @@
                 // Both sides are lowercased with the invariant culture, and the first match in
                 // list order wins: after Add("Host","a") and Add("host","b"), this["HOST"] returns
                 // "a". A missing name returns null, and the key must not be null.
-                String keyLower = key.ToLowerInvariant();
-                foreach (var header in this)
-                {
-                    if (header.Key.ToLowerInvariant() == keyLower)
-                    {
-                        return header.Value;
-                    }
-                }
-                return null;
+                int index = IndexOfKey(key);
+                return (index >= 0) ? base[index].Value : null;
             }
             set
             {
@@ -52,15 +45,28 @@
         {
             // Removes only the first case-insensitive match, so a name added twice needs two calls
             // to disappear.
+            int index = IndexOfKey(key);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry whose name matches key case-insensitively, or -1 when none does.
+        /// </summary>
+        private int IndexOfKey(String key)
+        {
+            // Both sides are lowercased with the invariant culture; the key must not be null.
             String keyLower = key.ToLowerInvariant();
             for (int i = 0; i < Count; ++i)
             {
                 if (base[i].Key.ToLowerInvariant() == keyLower)
-                {                    
-                    RemoveAt(i);
-                    return;
+                {
+                    return i;
                 }
             }
+            return -1;
         }
     }
 
